The intro screen cannot be skipped. Every launch, the player sits through the three narrated lines and only gets the start button about 27 seconds in, even on the tenth play. Tapping during the narration does nothing. A tap or click during the narration should jump to the start button. The line on screen should fade out rather than vanish, and the thunder and howl should still follow the button's appearance with the usual spacing. The skip should be switchable from the inspector. The tap that skips must not also start the game.

Today `Start` launches `SetConversation` as a coroutine. That coroutine waits 6 seconds, then shows three lines 7 seconds apart, sets `startShowingButton` 7 seconds after the last one, and plays thunder 3 seconds later and the howl 3 seconds after that. `Update` drives the text fade with `upCounter`, `keepCounter` and `downCounter`. It also fades the button in over two seconds once `startShowingButton` is true. Nothing in `Update` looks at input, so the only way past the narration is to wait for the button at the 27 second mark. For a returning player that wait is pure friction, and it is the gap I want to close.

The wanted behaviour is that a tap or click while the button is not yet showing ends the narration early. For that I have to stop the running coroutine, fade out whatever line is currently on screen, and start the button fade. I also need to keep the closing sounds tied to the button's appearance, not to the old timeline.

Stopping the coroutine is the first decision. The screen probably runs on an older Unity, since the file still uses the `renderer` shortcut property. The overload that reliably exists there is `StopCoroutine(string)`, which only works when the coroutine was started by name. So I start it as `StartCoroutine("SetConversation")`. `SetConversation` takes no arguments, so nothing is lost. I considered an alternative: a skip flag that the coroutine checks after each `WaitForSeconds`. I rejected it because the coroutine would only notice the flag when its current wait ended, up to 7 seconds later, and the text it sets at each step would still arrive.

The sounds need care. If I simply stop `SetConversation`, the thunder and howl never play on the skipped path. I move those two timed calls into a separate coroutine, `PlayClosingSounds`, which waits 3 seconds, plays thunder, waits 3 more and plays the howl. `SetConversation` starts it right after setting `startShowingButton`, so the normal timeline is unchanged: button at 27, thunder at 30, howl at 33. The skip path starts the same coroutine at the moment of the skip. Skipping is only allowed while `startShowingButton` is false, which means `PlayClosingSounds` can never be running yet when I stop `SetConversation`. Stopping one never cuts the other, and the sounds can never play twice.

For the text I do not want a hard cut, because the intro has a slow, fading mood. The fade block in `Update` picks its branch from the three counters. I set `upCounter` to `MAX_UP_COUNT` and `keepCounter` to `MAX_KEEP_COUNT` so those branches are skipped. I then set `downCounter` to `(1 - alpha) * MAX_DOWN_COUNT`, which makes the down branch resume exactly at the alpha currently shown.

Two examples show the effect. A skip during the keep phase has `alpha` at 1, so `downCounter` becomes 0 and the line fades out over the full 1.3 seconds. A skip halfway up, with `alpha` 0.5, gives `downCounter` 0.65, and the next frame computes (1.3 − 0.65 − dt)/1.3, just under 0.5, so there is no jump. If `alpha` is already 0, `downCounter` equals `MAX_DOWN_COUNT`. No branch runs then, and alpha stays 0.

Detecting the tap is a small helper. It returns true on `Input.GetMouseButtonDown(0)` or on any touch whose phase is `TouchPhase.Began`. On devices Unity usually simulates the mouse from touches, but checking touches directly costs nothing and covers builds where that simulation is off.

I place the skip check at the end of `Update`, after the block that makes the button visible. On the skipping frame, `startShowingButton` turns true only after that block has already run. The button therefore becomes visible on the next frame, when `GetMouseButtonDown` for the same press is no longer true.

That ordering alone probably does not protect a button that reacts on release, and how `ButtonScript` fires still has to be checked. So `ReactToButtonTap` gets a guard. If the narration was skipped and `buttonColorElapsedTime` is still below a short grace of 0.5 seconds, the tap is ignored. The guard only applies on the skipped path, because `conversationSkipped` is false otherwise. The normal flow keeps accepting taps exactly as now. With the grace ending at 0.5 seconds of a 2 second fade, the button sits at alpha 0.25 when it starts to respond, which matches what a player can see.

The option itself is a public `allowSkipIntro` field, defaulting to true so the inspector can turn the skip off. It is a serialized field, not a setting stored in saved data, so nothing persistent changes. The class summary and the comment on `ReactToButtonTap` both need updating, since taps are now not always accepted and the narration is no longer always played in full.

Other cases stay as they are. If the game has already started, `Update` hands over to the main view at its top, before any skip logic matters. A tap in the first 6 seconds, before any line is set, simply shows the button sooner, with `not` still empty. After a skip, the last line set stays in `not` while its alpha fades to 0, and then nothing more is drawn.

A test should pin down several things. A tap before 27 seconds makes the button fade in from that frame and stops any further line changes. Thunder and howl follow 3 and 6 seconds after the skip. The text alpha is continuous across the skip frame. A tap after the button appears does not restart anything. Taps on the button within 0.5 seconds of a skip do not start the game. With `allowSkipIntro` false, the intro plays exactly as today.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Intro screen. Three narrated lines play, then a start button fades in. Once the game has
+/// Intro screen. Three narrated lines play, then a start button fades in. A tap during the
+/// narration skips straight to the button when allowSkipIntro is set. Once the game has
 /// started, this screen hands straight over to the main view.
 /// </summary>
 public class StartGameViewScript : BaseViewScript
@@ -28,6 +29,12 @@
 	private float buttonColorElapsedTime;
 	private bool startShowingButton;
 	private string not = string.Empty;
+	
+	// Lets a tap or click during the narration jump straight to the start button.
+	public bool allowSkipIntro = true;
+	private bool conversationSkipped;
+	// Seconds of button fade during which taps are ignored after a skip.
+	private const float SKIP_TAP_GRACE = 0.5f;
 	
 	public override void Start ()
 	{	
@@ -53,7 +60,8 @@
 		originalColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		style.alignment = TextAnchor.MiddleCenter;
 		
-		StartCoroutine( SetConversation() );
+		// Started by name so a skip can stop it.
+		StartCoroutine( "SetConversation" );
 		SoundManagerScript.Instance.PlayIntroSound();
 	}
 	
@@ -102,6 +110,45 @@
 			downCounter += Time.deltaTime;
 			alpha = Mathf.Max(0.0f, (MAX_DOWN_COUNT - downCounter)/MAX_DOWN_COUNT);
 		}
+		
+		// A tap during the narration jumps straight to the start button. Checked after the button
+		// block so the button only turns visible on the next frame.
+		if(allowSkipIntro && !startShowingButton && TapDetected())
+		{
+			SkipConversation();
+		}
+	}
+	
+	private bool TapDetected()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private void SkipConversation()
+	{
+		StopCoroutine("SetConversation");
+		conversationSkipped = true;
+		
+		// Let the visible line fade out from its current alpha instead of cutting it off.
+		upCounter = MAX_UP_COUNT;
+		keepCounter = MAX_KEEP_COUNT;
+		downCounter = (1.0f - alpha) * MAX_DOWN_COUNT;
+		
+		startShowingButton = true;
+		StartCoroutine(PlayClosingSounds());
 	}
 		
 	private IEnumerator SetConversation()
@@ -132,7 +179,13 @@
 		yield return new WaitForSeconds(7.0f);
 		
 		startShowingButton = true;
-		
+		StartCoroutine(PlayClosingSounds());
+	}
+	
+	private IEnumerator PlayClosingSounds()
+	{
+		// Thunder 3s and the howl 6s after the button starts showing, whether or not the
+		// narration was skipped.
 		yield return new WaitForSeconds(3.0f);
 		SoundManagerScript.Instance.MakeThunderSound();
 
@@ -195,7 +248,14 @@
 	
 	public override void ReactToButtonTap(int num)
 	{
-		// Any tap records the start, so the check in Update skips this screen from then on.
+		// Right after a skip the button is still nearly transparent; ignore taps so the skipping
+		// gesture cannot start the game by accident.
+		if(conversationSkipped && buttonColorElapsedTime < SKIP_TAP_GRACE)
+		{
+			return;
+		}
+		
+		// Any accepted tap records the start, so the check in Update skips this screen from then on.
 		EventManager.Instance.SetGameStarted();
 		GameManagerScript.Instance.LoadMainView(this.gameObject);
 	}
